During a run, a grabber can take hold of a piece of its own machine once that piece has come loose. `checkConnected` promises that a grabber never grabs its own machine, but released ropes and their ends stop counting as part of it, so the machine can end up jointed to its own rope. Anything the machine has let loose should still count as the machine until the run ends, whichever side of the question it is on. Designed parts, terrain, people and other outside objects must get the same answers as today.

The rule is written above `checkConnected`: it is true for the part's own root, or when both roots belong to the designed machine, so that a grabber never takes hold of its own machine. The method keeps two flags, `bOwnInMachine` and `bRootInMachine`, walks `GameEngine.m_designerSystem.m_designedObjects`, compares each part's `transform.root.gameObject` with both roots, and returns the two flags combined. Membership of the machine therefore means exactly one thing: some designed part currently sits under that root.

That definition fails for pieces that leave their part during a run. The comment on `m_destroyObjectsAfterSimulation` describes them: released ropes and their ends, which the game engine destroys when the run is over. Once such a piece has a root of its own, no designed part resolves to that root, so the walk never sets the flag for it. The machine made the rope, but the check treats it like a crate lying on the ground.

The consequence follows from how the answer is used. The trigger event on the grabber box acts when `checkConnected` returns false, so a false here is permission to take hold. A gripper that brushes a rope let go by another part of the same machine gets that permission, and a hook may get it for the rope it hangs from. A joint between the machine and its own loose piece is just what the comment says must not happen.

Take a machine with a gripper under root A and a rope part under root B, whose rope has been released under root R and registered for cleanup. Calling `checkConnected(R)` on the gripper today finds A among the designed roots, so `bOwnInMachine` is true, but no part has root R, so `bRootInMachine` stays false and the result is false. Under the new lines A passes on the designed walk, R passes because it is the root of a registered loose object, and the result is true. The grabber leaves the rope alone.

Now take the same gripper touching an island under root T. Today the flags are true and false, and the result is false. With the new lines A still passes, T matches neither a designed part nor a loose object, and the result is still false, so the island can be grabbed as before. For two designed parts, A and B, both versions give true. Only answers that involve a loose piece change.

The natural source for the missing knowledge is the list this class already keeps. Everything handed to `addDestroyObjectAfterSimulation` is, by its own description, something let loose during the run, and the rope class already registers its rope object there. Reading that list means no subclass has to announce a release a second time, and the pieces to be cleaned up and the pieces recognised as the machine's own cannot drift apart.

I considered adding loose ropes to `m_designedObjects` instead, but that list holds `PhysicsObject` components and stands for the design the player built; temporary run objects in it would probably leak into the designer's other uses of it. Tagging loose objects is no better, because tags already tell grabbers and hooks what is terrain or platform, and a rope can carry only one. Keeping the rope parented to its part would make the root comparison work, but it would change the transform hierarchy of a free physics body to satisfy one query.

The question has two sides, and both need the wider definition. A piece that is itself loose may be the one asking, for instance a grabber that has come away under R and touches a part under B. Today that also gives false, because R is unknown. So I put the membership test into one private helper, `belongsToMachine`, and ask it once for `ownRoot` and once for `root`. The existing walk over designed parts becomes its first half, and `isLetLoose` is the fallback when no part matches.

The list can hold objects that are already gone, since a rope or its end may be destroyed before the run ends, or entries may linger between the destruction and the moment the list is emptied. Unity makes a destroyed `GameObject` compare equal to null, and asking it for its transform throws. `isLetLoose` therefore skips such entries. A destroyed piece cannot be touched any more, so skipping it loses nothing.

I compare the root of each loose object rather than the object itself, as the designed walk does for parts. If a registered piece is still under its part, its root is the part's root and the answer is what it would have been anyway. The assumption is that a loose piece is never parented under something foreign, because that whole hierarchy would then count as the machine. Holding is probably done with joints rather than parenting, but that still has to be checked against the grabber code. The cost is a second short walk when a root is not a designed one.

Registration now carries more meaning than cleanup, so the comments have to say so. The list's comment should state that its entries still count as the machine, and `addDestroyObjectAfterSimulation` needs a note that only the machine's own pieces belong there; otherwise somebody could register stray debris for convenience and make it impossible to grab. The comment on `checkConnected` should name loose pieces, and the one on the grabber box can point to that rule. All signatures stay as they are.

A test should build two designed parts under separate roots, register a third object as let loose, and expect true for part against part, part against loose piece, and loose piece against part. An unregistered object must give false against any of them. After the loose object is destroyed while its entry remains in the list, a query about an outside object must still return false without throwing. A last case should empty the list and confirm that a former loose root, kept alive for the test, no longer counts.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// Objects let loose during a run (released ropes and their ends); GameEngine destroys them when
-	/// the run ends.
+	/// the run ends. Until then they still count as the machine that let them loose, see
+	/// checkConnected.
 	/// </summary>
 	public static List<GameObject> m_destroyObjectsAfterSimulation = new List<GameObject>();
 
@@ -135,7 +136,8 @@
 
 	/// <summary>
 	/// True when root is this part's own root, or when both belong to the designed machine, so a
-	/// grabber never takes hold of its own machine.
+	/// grabber never takes hold of its own machine. What the machine has let loose during the run
+	/// (released ropes and their ends) has a root of its own but still belongs to it.
 	/// </summary>
 	public bool checkConnected(GameObject root)
 	{
@@ -145,27 +147,62 @@
 			return true;
 		}
 
-		bool bOwnInMachine = false;
-		bool bRootInMachine = false;
+		// Either side may be a loose piece, so both go through the same test.
+		return belongsToMachine(ownRoot) && belongsToMachine(root);
+	}
+
+	// --------------------------------------------------------------------------
+
+	/// <summary>
+	/// True when root is the root of a designed part, or of something the machine has let loose
+	/// during the run.
+	/// </summary>
+	private static bool belongsToMachine(GameObject root)
+	{
 		List<PhysicsObject> designedObjects = GameEngine.m_designerSystem.m_designedObjects;
 		for(int i = 0; i < designedObjects.Count; i++)
 		{
 			GameObject partRoot = designedObjects[i].transform.root.gameObject;
-			if(partRoot == ownRoot)
-			{
-				bOwnInMachine = true;
-			}
 			if(partRoot == root)
 			{
-				bRootInMachine = true;
+				return true;
 			}
 		}
 
-		return bOwnInMachine && bRootInMachine;
-	}
-
-	// --------------------------------------------------------------------------
-
+		return isLetLoose(root);
+	}
+
+	// --------------------------------------------------------------------------
+
+	/// <summary>
+	/// True when root is the root of an object waiting to be destroyed at the end of the run.
+	/// </summary>
+	private static bool isLetLoose(GameObject root)
+	{
+		for(int i = 0; i < m_destroyObjectsAfterSimulation.Count; i++)
+		{
+			// A piece may be destroyed before the run ends; it then has no root to compare.
+			GameObject looseObject = m_destroyObjectsAfterSimulation[i];
+			if(looseObject == null)
+			{
+				continue;
+			}
+
+			if(looseObject.transform.root.gameObject == root)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// --------------------------------------------------------------------------
+
+	/// <summary>
+	/// Registers a piece the machine has let loose: it is destroyed when the run ends, and until
+	/// then no grabber of the machine takes hold of it. Only the machine's own pieces belong here.
+	/// </summary>
 	public static void addDestroyObjectAfterSimulation(GameObject obj)
 	{
 		m_destroyObjectsAfterSimulation.Add(obj);
@@ -318,7 +355,8 @@
 	}
 
 	/// <summary>
-	/// A trigger box under parent whose touches the grabber of the part turns into joints.
+	/// A trigger box under parent whose touches the grabber of the part turns into joints; the
+	/// machine's own parts and loose pieces are to be left alone, see checkConnected.
 	/// </summary>
 	private static void addGrabberCollider(Transform parent)
 	{
